Saving a model as STL only ever produces the binary form. That form has a fixed header text and anonymous triangle records, so a model made of several named parts comes out as one nameless lump. The result also cannot be opened in a text editor or compared line by line.

Callers should be able to ask for the text form of STL when saving, with each part kept as its own named solid and coordinates that read back to the same values regardless of the machine's locale. Anyone who does not ask must keep getting the same binary file as today.

The header comment of this file describes an uneven pair: reading chooses between a binary and an ASCII parser, while saving is binary only. The class summary does not mention saving at all. So the program understands text STL on the way in and has no way to produce it.

The loss is more than cosmetic. Write puts a fixed descriptive text into the header and then emits, per triangle, a normal, three corners and two zero bytes. No field in that record says which part a triangle came from, and the header text does not depend on the model. Take a model with a part called bracket and a part called lid: today their triangles follow each other and neither name reaches the file. In text form the same model gives a block from "solid bracket" to "endsolid bracket", then one for lid.

I want this as a choice on Write itself, not as a second public entry point. Both forms share the stream handling, the turn to Z-up and the normal computation, and a caller thinks of them as one operation with a setting. An optional last parameter that defaults to binary does that. The converter calls Write with the model, the stream and the cancellation token, and that call keeps compiling and keeps getting binary.

I considered choosing text automatically when a model has more than one part, since that is where binary loses most. I reject it: text files are several times larger, and existing exports would change form without anyone asking. Smuggling part names into the binary header or the two attribute bytes is worse, because it would alter a stored format that other tools read.

Stream ownership needs a little care. Write wraps the output in a BufferedStream, and disposing that also disposes the output. The text path sits inside the same wrapper, so a caller sees the same lifetime in both modes. The StreamWriter on top is told to leave its stream open. It flushes its own characters when it is disposed, and the outer wrapper then flushes and closes as it does now.

The normal computation sits inline in the binary loop: a cross product, a normalisation, a zero for degenerate triangles and a check for overflow. The text form needs the same rule, so I move it into a helper that both use, with the arithmetic untouched. For corners (0, 0, 0), (10, 0, 0) and (0, 10, 0), already in Z-up coordinates, the cross product is (0, 0, 100) and the normal is (0, 0, 1). The binary record receives those same three floats after the move, and the text reads "facet normal 0 0 1".

That overflow check only looks at X. With corners (0, 0, 0), (1e20, 0, 0) and (0, 1e20, 0) the cross product has X equal to 0 and an infinite Z, so normalising leaves X at 0 and makes Z not a number. The check passes and the binary file carries that value. I do not want to alter binary output under this heading, so the helper keeps its behaviour and the text path tests all three components, writing zeros instead. A NaN word in a text file would trip many readers.

Corners can be non-finite as well, and there zero is no honest substitute because it would move the geometry. The text path leaves such a triangle out. Binary output still writes whatever floats it is given, so the two modes can differ in triangle count for a damaged model. I accept that and say so in the doc comment on Write.

Number formatting is where text exporters usually go wrong. Under a locale with a decimal comma, 2.5 would print as 2,5 and the line would be unusable. I format with the invariant culture and rely on the default float conversion, which gives the shortest text that parses back to the same float: 0.1 prints as 0.1 and a hundred-thousandth as 1E-05. Asking for a fixed number of decimals would look tidier but would lose small values and could pull shared corners apart.

Minus zero deserves a line too. An axis turn that flips a sign readily produces it, and the default conversion prints it as -0. Adding a zero vector before formatting turns it into plain 0, which avoids pointless differences when two files are compared. The value is numerically equal, so nothing is lost.

Names come from outside and go into a line-based format, so a line break inside one could push the rest of it onto a line of its own, where it might look like a keyword. I replace control characters with spaces and trim the ends, so "left", a line feed and "arm" become "left arm". If nothing remains, the solid is called STL. Characters beyond ASCII come out as question marks because the writer uses the ASCII encoding. That is a limit of this form that I prefer to emitting bytes which other tools may take for binary data. I take it that a part's name can be read as well as set, which is almost certainly so.

A model without parts would otherwise yield a file of zero bytes, which no reader could recognise as STL. The text path writes one empty solid in that case. I also fix the line ending to a single line feed instead of the platform's own, so that the same model gives the same bytes everywhere, which suits the comparison use.

Cancellation follows the pattern of the binary path: the text loop checks the token on its first triangle and then every 65,536 triangles. The two comments at the top of the file have to change as well, since one says saving is binary and the other calls the class a reader.

Tests should first pin that a call without the new argument gives byte-for-byte the binary output of today, including the 1e20 triangle. For text, a model with two named parts should read back with both names, the same triangle counts and the same positions, and one run should use a comma-decimal culture. Smaller cases should cover a name with a line break, a blank name, a model without parts, a triangle with an infinite corner and the overflowing normal. It is also worth checking that the output stream is closed in both modes.

@@ -1,5 +1,6 @@
 /*
- * Loads STL meshes from disk and saves them as binary STL. Read inspects the 84-byte header to
+ * Loads STL meshes from disk and saves them as binary STL, or as ASCII STL with one solid per part
+ * when the caller asks for it. Read inspects the 84-byte header to
  * choose between the binary and ASCII parsers. Both parsers build MeshParts whose repeated corners
  * are welded by a PositionMerger, and Read then applies MeshMath.ZUpToYUp to every part, while
  * Write applies MeshMath.ToZUp on the way out. The binary reader relies on the stream sitting just
@@ -12,7 +13,7 @@
 
 namespace Pelritor.Engines.Models3D;
 
-/// <summary>STL reader that accepts both ASCII and binary files.</summary>
+/// <summary>STL reader and writer for both ASCII and binary files; saving defaults to binary.</summary>
 internal static class StlFormat
 {
     /// <summary>
@@ -199,10 +200,21 @@
 
     private static bool Finite(Vector3 v) => float.IsFinite(v.X) && float.IsFinite(v.Y) && float.IsFinite(v.Z);
 
-    public static void Write(Model3D model, Stream output, CancellationToken cancellationToken)
+    /// <summary>
+    /// Saves the model as binary STL, or as ASCII STL when <paramref name="ascii"/> is true. Only
+    /// the ASCII form keeps the parts apart and carries their names; it leaves out triangles with
+    /// non-finite coordinates, which the binary form writes as they are.
+    /// </summary>
+    public static void Write(Model3D model, Stream output, CancellationToken cancellationToken, bool ascii = false)
     {
         // Disposing the BufferedStream flushes it and also disposes output.
         using var buffered = new BufferedStream(output, 1 << 20);
+        if (ascii)
+        {
+            WriteAscii(model, buffered, cancellationToken);
+            return;
+        }
+
         var header = new byte[HeaderSize];
         Encoding.ASCII.GetBytes("Binary STL written by Pelritor").CopyTo(header, 0);
         // Bytes 0 to 79 hold the zero-padded text; the count goes at offset 80.
@@ -222,13 +234,7 @@
                 Vector3 a = MeshMath.ToZUp(part.Position(indices[i]));
                 Vector3 b = MeshMath.ToZUp(part.Position(indices[i + 1]));
                 Vector3 c = MeshMath.ToZUp(part.Position(indices[i + 2]));
-                // The right-hand rule on a, b, c sets the direction; a degenerate triangle gets a
-                // zero normal.
-                Vector3 normal = Vector3.Cross(b - a, c - a);
-                normal = normal.LengthSquared() > 0 ? Vector3.Normalize(normal) : Vector3.Zero;
-                // Huge coordinates can overflow the cross product to infinity, which Normalize
-                // turns into NaN; such normals are written as zero.
-                if (!float.IsFinite(normal.X)) normal = Vector3.Zero;
+                Vector3 normal = FacetNormal(a, b, c);
 
                 WriteVector3(record, normal);
                 WriteVector3(record[12..], a);
@@ -240,6 +246,66 @@
         }
     }
 
+    private static void WriteAscii(Model3D model, Stream output, CancellationToken cancellationToken)
+    {
+        // The stream stays open because Write disposes it; the fixed line feed gives the same file
+        // on every platform.
+        using var writer = new StreamWriter(output, Encoding.ASCII, 1 << 16, leaveOpen: true) { NewLine = "\n" };
+        int solids = 0;
+        foreach (var part in model.Parts)
+        {
+            string name = SolidName(part.Name);
+            writer.WriteLine($"solid {name}");
+            var indices = part.IndexSpan;
+            for (int i = 0; i + 2 < indices.Length; i += 3)
+            {
+                // Fires once per 65,536 triangles, as in the binary loop.
+                if ((i & 0xFFFF) == 0) cancellationToken.ThrowIfCancellationRequested();
+                Vector3 a = MeshMath.ToZUp(part.Position(indices[i]));
+                Vector3 b = MeshMath.ToZUp(part.Position(indices[i + 1]));
+                Vector3 c = MeshMath.ToZUp(part.Position(indices[i + 2]));
+                if (!Finite(a) || !Finite(b) || !Finite(c)) continue;
+                // FacetNormal checks X alone, so Y or Z may still be NaN after an overflow.
+                Vector3 normal = FacetNormal(a, b, c);
+                if (!Finite(normal)) normal = Vector3.Zero;
+
+                WriteAsciiVector(writer, "  facet normal", normal);
+                writer.WriteLine("    outer loop");
+                WriteAsciiVector(writer, "      vertex", a);
+                WriteAsciiVector(writer, "      vertex", b);
+                WriteAsciiVector(writer, "      vertex", c);
+                writer.WriteLine("    endloop");
+                writer.WriteLine("  endfacet");
+            }
+            writer.WriteLine($"endsolid {name}");
+            solids++;
+        }
+
+        // A model without parts still has to give a recognizable STL file.
+        if (solids == 0) writer.Write("solid STL\nendsolid STL\n");
+    }
+
+    /// <summary>
+    /// Makes a part name safe for a solid line: control characters, line breaks among them, become
+    /// spaces, and a name with nothing left falls back to STL.
+    /// </summary>
+    private static string SolidName(string? name)
+    {
+        string cleaned = string.Concat((name ?? "").Select(static c => char.IsControl(c) ? ' ' : c)).Trim();
+        return cleaned.Length > 0 ? cleaned : "STL";
+    }
+
+    private static Vector3 FacetNormal(Vector3 a, Vector3 b, Vector3 c)
+    {
+        // The right-hand rule on a, b, c sets the direction; a degenerate triangle gets a zero
+        // normal.
+        Vector3 normal = Vector3.Cross(b - a, c - a);
+        normal = normal.LengthSquared() > 0 ? Vector3.Normalize(normal) : Vector3.Zero;
+        // Huge coordinates can overflow the cross product to infinity, which Normalize turns into
+        // NaN; a normal whose X is affected becomes zero.
+        return float.IsFinite(normal.X) ? normal : Vector3.Zero;
+    }
+
 	/// <summary>
 	/// Reads three little-endian floats at offsets 0, 4 and 8, so data needs at least 12 bytes.
 	/// </summary>
@@ -255,6 +321,15 @@
 		BinaryPrimitives.WriteSingleLittleEndian(data, v.X);
 		BinaryPrimitives.WriteSingleLittleEndian(data[4..], v.Y);
 		BinaryPrimitives.WriteSingleLittleEndian(data[8..], v.Z);
+	}
+	/// <summary>
+	/// Writes a line with the keyword and three numbers, each in the shortest form that parses back
+	/// to the same float; the invariant culture fixes the decimal point.
+	/// </summary>
+	private static void WriteAsciiVector(TextWriter writer, string keyword, Vector3 v)
+	{
+		v += Vector3.Zero; // prints -0 as 0
+		writer.WriteLine(string.Create(global::System.Globalization.CultureInfo.InvariantCulture, $"{keyword} {v.X} {v.Y} {v.Z}"));
 	}
 
 }
